Code that handles partial-signature groups has to compare raw flag strings such as "3" and "0" to learn whether an application is a send target or stands alone. Let the application info answer both questions itself, so the codes' meaning isn't repeated by every caller.

Both sendFlg and partSignGroupFlg are plain string properties, and what their codes mean lives only in the comments above them: "3" marks an application that is copied, sent and signed, while "0" means standalone and "1" means grouped. Anyone who needs the answer must read the comment and write the literal again. The partial-signature signing code already does this, selecting standalone entries with partSignGroupFlg == "0". A mistyped literal there would compile and simply select the wrong entries.

I want the bean to answer the two questions directly, through isSendTarget and isPartSignAlone, each placed beside the flag it reads. Turning the flags into enums or booleans would be tidier in the abstract, but it would break callers that compare strings, and the values probably come from outside the program in this form. I also prefer methods to read-only properties: if the bean is ever serialized or bound by its properties, which I would still have to check, a computed property could show up as an extra field, and a method normally does not.

The unset case deserves care, because both flags can be null. String equality in C# accepts null, so both methods return false without throwing. For isPartSignAlone this means an unset flag is not treated as standalone, which is the result the existing comparison gives; false therefore does not prove that the entry is grouped, and I say so in the comment. No trimming or numeric parsing is added, so " 3" is not a send target.

Today, with sendFlg at "3" and partSignGroupFlg at "0", a caller gets only those two strings back; with the methods, both answers are true. With "1" in both, both are false. A test should pin those two cases plus null for each flag, and check that the string properties still return exactly what was assigned. Existing callers need no change and can move to the methods whenever convenient.

@@ -80,6 +80,16 @@
         public string sendFlg { get; set; }
 
         /// <summary>
+        /// 部分署名グループの複写・送信・署名の対象かどうかを返す
+        /// 送信区分が未設定（null）の場合は対象外とする
+        /// </summary>
+        /// <returns>true：対象、false：対象外</returns>
+        public bool isSendTarget()
+        {
+            return sendFlg == "3";
+        }
+
+        /// <summary>
         /// 署名区分（部分署名グループ："1" は署名しない）
         /// </summary>
         public string signFlg { get; set; }
@@ -88,6 +98,16 @@
         /// 部分署名グループ区分（"0"：単独、"1"：グループ）
         /// </summary>
         public string partSignGroupFlg { get; set; }
+
+        /// <summary>
+        /// 部分署名グループ区分が単独かどうかを返す
+        /// 区分が未設定（null）の場合もfalseとなるため、falseはグループを意味しない
+        /// </summary>
+        /// <returns>true：単独、false：単独以外または未設定</returns>
+        public bool isPartSignAlone()
+        {
+            return partSignGroupFlg == "0";
+        }
 
         /// <summary>
         /// 添付書類の個別構成区分（"0"：添付書類ごとの構成情報ファイルを作らない）
